The flat restore button gives slow and sometimes wrong hover feedback. When the pointer moves onto an enabled button, the hovered look appears only after the system hover delay. After a click, the button goes back to its normal look even though the pointer is still over it. A hover that fires while the mouse button is held replaces the pushed look. The button should show its hovered look as soon as the pointer enters, and keep it after a release over the button. A press that is still held should keep the pushed look. The disabled look must not change.

The button picks its background from a four-entry image list: 0 normal, 1 pushed, 2 hovered, 3 disabled. Four private handlers choose the image, each checking the base ButtonEnable. OnMouseDown shows 1, OnMouseUp shows 0, OnMouseHover shows 2 and OnMouseLeave shows 0. Each shows 3 when the button is disabled. These handlers are removed in Dispose, so they are probably attached in InitializeComponent. Nothing reacts to the pointer entering the control.

That gap causes the first problem. MouseHover fires only after the pointer has rested on the control for the system hover time. Until then the button looks untouched, even though the pointer is on it. On a 24×24 button the pointer often crosses it or clicks it before the hover time runs out. In that case the hovered image never appears at all.

The second problem is in OnMouseUp. It always shows image 0 when enabled, but a release almost always happens over the button. The pointer stays there, MouseHover has already fired for this visit, and nothing brings image 2 back until the pointer leaves and comes back. Take an enabled button pressed and released at (10, 10). Today the sequence is 1 and then 0, and the button stays normal under the pointer. With the new lines it goes 1 and then 2. A release at (40, 5), after dragging off the 24-pixel-wide button, gives 0 both today and after the change, because ClientRectangle does not contain that point.

The third problem is in OnMouseHover. If the user presses before the hover time runs out and keeps holding, the hover fires during the press. It replaces the pushed image 1 with 2, so the button looks released while it is still held. I make OnMouseHover return early while this.Capture is true. Control captures the mouse on a press by default, and the base button probably keeps that behaviour, so Capture is a fair test for a held button. The check sits before the ButtonEnable test. For a disabled button this changes nothing visible: OnMouseDown has already shown 3, and returning early leaves 3 in place.

For the entering part, I subscribe a new handler to MouseEnter in the constructor, right after InitializeComponent. I do not touch the designer part. The handler mirrors OnMouseHover: image 2 when ButtonEnable is true, image 3 otherwise. Its name follows the existing overload pattern. Control.OnMouseEnter takes only EventArgs, so a private OnMouseEnter(object, EventArgs) is a separate overload, the same as the existing OnMouseLeave, OnMouseDown and the others. Dispose already removes each mouse handler whether or not disposing is set, so the new subscription gets a matching removal beside the others.

I considered overriding the protected OnMouseEnter or OnMouseUp instead. The file consistently uses private event handlers that it attaches and detaches itself, so overrides would stand out and split the logic across two styles. I also considered leaving OnMouseHover alone once MouseEnter covers the hovered look. I keep it, because it still restores 2 if the look gets lost mid-visit. The Capture guard is all it needs.

For the release case, the position check uses e.Location against ClientRectangle, since MouseUp carries client coordinates. While captured, the control receives MouseUp even when the release happens outside. There the enabled branch falls back to 0, the same as today. WinForms probably delivers the deferred MouseLeave after a captured release outside, which also shows 0, so the two agree. The disabled branch of OnMouseUp stays at 3.

Some things do not change. BtnEnabled and SetBtnEnabledStatus are untouched, so the enabling code in the gamma and MLUT panels behaves as before. Setting the property still shows 0 or 3 and copies the value into ButtonEnable. The constructor still sets no background image. That is a separate gap, and the panels set BtnEnabled right after creating the button anyway. The doc comment above OnMouseDown describes the per-event images, so it becomes false and has to be rewritten. It will cover entering, the release position and a hover during a press.

A test should create the button with BtnEnabled true and raise MouseEnter. It should check that the background is image 2 at once, without waiting for a hover. Next, raise MouseDown and then MouseUp at (10, 10) and expect 2. A MouseUp at (40, 5) should give 0. Another test should press and set Capture, then raise MouseHover and check that the image stays the pushed one. With BtnEnabled false, entering, pressing, releasing and leaving should all give 3, and a hover during a press should also leave 3.

One risk remains, and it needs checking. CamEditorButton may turn off the default capture behaviour. In that case Capture would be false during a press, and the hover guard would never fire. The rest of the change would still work, and the hover case would simply behave as it does today, so the guard is safe either way.

@@ -39,6 +39,10 @@
         public FukkiBtn()
         {
             InitializeComponent();
+
+            // Show the hovered image as soon as the pointer enters, instead of waiting for the
+            // system hover delay before MouseHover fires.
+            this.MouseEnter += new EventHandler(this.OnMouseEnter);
         }
         #endregion
 
@@ -51,6 +55,7 @@
 
             // Unlike the container dispose above, handler removal and image release here run
             // whether or not disposing is true.
+            this.MouseEnter -= new EventHandler(this.OnMouseEnter);
             this.MouseLeave -= new EventHandler(this.OnMouseLeave);
             this.MouseDown -= new MouseEventHandler(this.OnMouseDown);
             this.MouseHover -= new EventHandler(this.OnMouseHover);
@@ -71,8 +76,10 @@
 
         #region Events
         /// <summary>
-        /// Example: while enabled, a press shows 1, a release shows 0, a hover shows 2 and leaving
-        /// shows 0; while disabled, all four show 3.
+        /// Example: while enabled, entering shows 2, a press shows 1, a release over the button shows
+        /// 2 and one outside it shows 0, a hover shows 2 unless a press is still held, and leaving
+        /// shows 0; while disabled, each of these shows 3 (a hover during a press keeps the 3 from
+        /// the press).
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -90,7 +97,16 @@
         {
             if (this.ButtonEnable)
             {
-                this.BackgroundImage = this.m_FukkiBtnImageList.Images[0];
+                // The pointer is usually still over the button after a click, so show the hovered
+                // image there and the normal image only when the release happens outside.
+                if (this.ClientRectangle.Contains(e.Location))
+                {
+                    this.BackgroundImage = this.m_FukkiBtnImageList.Images[2];
+                }
+                else
+                {
+                    this.BackgroundImage = this.m_FukkiBtnImageList.Images[0];
+                }
             }
             else
             {
@@ -99,6 +115,24 @@
         }
 
         private void OnMouseHover(object sender, System.EventArgs e)
+        {
+            // A press is still held: keep the pushed image rather than replacing it.
+            if (this.Capture)
+            {
+                return;
+            }
+
+            if (this.ButtonEnable)
+            {
+                this.BackgroundImage = this.m_FukkiBtnImageList.Images[2];
+            }
+            else
+            {
+                this.BackgroundImage = this.m_FukkiBtnImageList.Images[3];
+            }
+        }
+
+        private void OnMouseEnter(object sender, System.EventArgs e)
         {
             if (this.ButtonEnable)
             {
